The cross-promotion popup repeats work every time it is asked to show or close. The eligibility checks in ShowPopup look up the cross-promotion and network singletons again for each condition. The texture is fetched twice on a successful open. The store URL is built once for the null check and then again on every store click, while the unused url field sits empty. The PopupTween component is searched for on every open and close. ShowPopup is likely to be tried often and fail, so this path should do each lookup once. Results and event codes must stay the same.

ShowPopup is mostly an eligibility gate. It returns silently if a tween is running, if the promotion is disabled, if the image or URL is null, if the NetworkManager or its userInfo is missing, or if game_level is below the configured level. Each of these conditions after the tween check goes back through the singleton accessor on its own. A call that reaches the level check has read Singleton<CrossPromotionManager>.Instance four times and Singleton<NetworkManager>.Instance three times. If it gets past the level check, InitPopup reads the manager a fifth time to fetch the same texture that was just compared against null.

The PopupManager calls ShowPopup on this singleton directly. That is probably done whenever it works through the popups it may show. For most players the call ends at the enabled or level check, so the failing path is the one that runs most often. It is worth making that path cheap.

The store URL is handled the same way. ShowPopup calls GetStudioPromotionURL() only to compare the result with null and then discards it. ClickAppStore calls it again on every click in the online branch. I don't know how the manager builds that string, but it is probably more than a field read, since it is a method and not a field. Meanwhile the private url field exists and is never written or read. Nobody took the obvious step of keeping the value that was already computed.

The last repeated cost is GetComponent<PopupTween>(). It runs on every open and every close. The popup never adds or removes that component, so the lookup always returns the same object.

My plan is to read each singleton once into a local at the top of the checks, and to keep the conditions in their current order. The order matters for more than speed. CrossPromotionManager is dereferenced without a null check today. Keeping its checks first means a missing manager fails in the same place, and a missing NetworkManager still leads to a quiet return after the cross-promotion checks. The texture and URL go into locals as well. The texture is handed to InitPopup as a parameter, so InitPopup no longer reads the manager. The URL is stored in the url field only after every condition has passed, right next to the existing state changes. ClickAppStore then opens that stored value.

I considered reordering the checks so the cheap NetworkManager checks or the level check come first. The code suggests it, because the level check probably fails most often. But it would change which condition decides the outcome when several are missing, and it could turn today's silent return into an exception or the reverse. Reading each singleton once gets most of the benefit without that risk. For the component, I considered Awake, but the base PopupSingleton may already define it, and I don't want to depend on how it is declared. A small lazy accessor that calls GetComponent the first time and keeps the result is safer. Its null test uses the Unity equality operator, so a destroyed component is looked up again.

On edge cases, the null checks keep their current semantics. The texture local is typed as Texture, and the NetworkManager local keeps its own type, so both comparisons still go through the Unity object equality they use today. An empty URL string still passes, because only null is rejected, and the existing comment about that stays true. If ShowPopup returns early, url keeps whatever value the last successful open stored. The store button can only be pressed while the popup is shown, so that value belongs to the current showing.

In case ClickAppStore is reached before any successful ShowPopup, I keep a fallback: if url is null it asks the manager, exactly as it does now. The offline branch is unchanged. It still adds ERROR_NETWORK and calls Close, and Close still does nothing while a tween runs. The comment there says the store URL opens. It needs to say that this is the URL captured when the popup was shown.

Here is an example with the promotion enabled, an image and URL present, level configured at 5 and game_level 3. Today the call reads the cross-promotion singleton four times, the network singleton three times and builds the URL once, then returns at the level check with nothing else done. After the change, the same call reads each singleton once and builds the URL once, and it returns at the same check with the same lack of side effects.

A second example has game_level 7, the popup opens, and the player taps the store twice while online. Today that costs two manager lookups for the texture, one GetComponent, three GetStudioPromotionURL calls in total, and two app events with code 1. After the change, the URL is built once during ShowPopup and both taps reuse it. The same two events with code 1 are sent and the same address is opened each time. Closing later reuses the component found at open instead of searching again.

A test should check three things. A level below the threshold leaves POPUP_STATE and Switch untouched and sends no event. A successful open followed by a store click opens exactly the URL the manager returned during ShowPopup. A click with no prior successful open still falls back to asking the manager. The app event codes 0, 1 and 2 and their timing do not move, and the public names the PopupManager calls, ShowPopup and Close, keep their signatures.

@@ -13,12 +13,23 @@
     public UnityEngine.UI.RawImage MainImage;
     bool isTween = false;
     private string url;
+    private PopupTween popupTween;
 
     protected TelviLixCrossPromotionPopup() { }
 
-    private void InitPopup()
+    private void InitPopup(Texture image)
     {
-        MainImage.texture = Singleton<CrossPromotionManager>.Instance.texStudioCrossPromotionImage;
+        MainImage.texture = image;
+    }
+
+    // The tween component never changes on this popup, so it is looked up once and reused.
+    private PopupTween GetPopupTween()
+    {
+        if (popupTween == null)
+        {
+            popupTween = GetComponent<PopupTween>();
+        }
+        return popupTween;
     }
 
     public void ShowPopup()
@@ -31,33 +42,39 @@
         // Skipped with no message unless the promotion is enabled, the image and URL are non-null,
         // NetworkManager and userInfo exist, and game_level is at least the configured level. An
         // empty URL string still passes.
-        if (!Singleton<CrossPromotionManager>.Instance.telviLixCrossPromotion.enabled)
+        // Each singleton is resolved once; the checks keep their order.
+        CrossPromotionManager crossPromotion = Singleton<CrossPromotionManager>.Instance;
+        if (!crossPromotion.telviLixCrossPromotion.enabled)
             return;
 
-        if (Singleton<CrossPromotionManager>.Instance.texStudioCrossPromotionImage == null)
+        Texture image = crossPromotion.texStudioCrossPromotionImage;
+        if (image == null)
             return;
 
-        if (Singleton<CrossPromotionManager>.Instance.GetStudioPromotionURL() == null)
+        string promotionUrl = crossPromotion.GetStudioPromotionURL();
+        if (promotionUrl == null)
             return;
 
-        if (Singleton<NetworkManager>.Instance == null)
+        NetworkManager network = Singleton<NetworkManager>.Instance;
+        if (network == null)
             return;
 
-        if (Singleton<NetworkManager>.Instance.userInfo == null)
+        if (network.userInfo == null)
             return;
 
-        if (Singleton<NetworkManager>.Instance.userInfo.game_level < Singleton<CrossPromotionManager>.Instance.telviLixCrossPromotion.level)
+        if (network.userInfo.game_level < crossPromotion.telviLixCrossPromotion.level)
             return;
 
         Singleton<FacebookManager>.Instance.SendAppEventCrossPromotionToyParty(0);
         GameUtils.ShowPopupBlocker(true);
-        InitPopup();
+        url = promotionUrl;
+        InitPopup(image);
         isTween = true;
         POPUP_DEFINE.POPUP_STATE = (int)POPUP_DEFINE.eState.CROSS_PROMOTION_TOYPARTY;
 
         Switch.SetActive(true);
 
-        GetComponent<PopupTween>().ShowPopup(TweenComp);
+        GetPopupTween().ShowPopup(TweenComp);
     }
 
     public void TweenComp()
@@ -75,7 +92,7 @@
         Singleton<FacebookManager>.Instance.SendAppEventCrossPromotionToyParty(2);
 
         isTween = true;
-        GetComponent<PopupTween>().ClosePopup(TweenCompClose);
+        GetPopupTween().ClosePopup(TweenCompClose);
     }
 
     public void TweenCompClose()
@@ -92,8 +109,9 @@
     public void ClickAppStore()
     {
         // Has no isTween check. When offline, ERROR_NETWORK is added and Close is called, which
-        // does nothing while a tween runs. When online, the store URL opens and the popup stays
-        // open.
+        // does nothing while a tween runs. When online, the store URL captured by the last
+        // successful ShowPopup opens (or the manager's URL if none was captured) and the popup
+        // stays open.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             POPUP_DEFINE.Add((int)POPUP_DEFINE.eState.ERROR_NETWORK);
@@ -103,7 +121,11 @@
         else
         {
             Singleton<FacebookManager>.Instance.SendAppEventCrossPromotionToyParty(1);
-            Application.OpenURL(Singleton<CrossPromotionManager>.Instance.GetStudioPromotionURL());
+            if (url == null)
+            {
+                url = Singleton<CrossPromotionManager>.Instance.GetStudioPromotionURL();
+            }
+            Application.OpenURL(url);
         }
     }
 }
